When the game has no cursor sprite, the overlay shows the system cursor so there is always a pointer. Nothing ever hides it again, so it can stay on screen after the last window closes, or sit beside the drawn sprite if that becomes available later. Closing a window also hands the cursor back to the game while a button is still hovered. Once the overlay is finished with the pointer, the system cursor should return to how the overlay found it, and the game's cursor should come back only when no window is open and no button is hovered.

HideGameCursor has two outcomes. When CursorImage finds a sprite it asks MenuCursor to hide itself for 0.1 s; otherwise it sets Cursor.visible to true so that some pointer exists. ShowGameCursor is meant to be the counterpart, but it only calls OverrideHideReset. Nothing there undoes the Cursor.visible write, so the second outcome has no way back. Whether the game happens to hide the system cursor by itself later still has to be checked, but the overlay should not depend on that for state it changed.

Take a window opened while there is no sprite and Cursor.visible is false. HideGameCursor sets it to true, the window closes, ShowGameCursor runs, and Cursor.visible is still true. With the new lines the same opening sets Cursor.visible to true and _systemCursorShown to true; on closing, RestoreSystemCursor clears the flag and sets Cursor.visible back to false. If the cursor was already visible at the start, the flag is never set and the value stays true throughout, which is also right.

Simply writing false on release would be shorter, but it would hide a cursor that somebody else had made visible before the window opened. Remembering that the overlay itself made the change is the smallest state that tells those cases apart. I prefer that to saving the previous value on opening, because the hide is renewed each frame: a repeated save would record the overlay's own true as the earlier value. Here a repeated call finds the cursor visible and does nothing, and if something hides it in between, the call turns it on again and the flag simply stays set.

The sprite can also turn up while a window is already open, for instance if the game's menu cursor is created late. From then on the first branch runs, and today it leaves the system cursor on, so the player would probably see it next to the drawn sprite. The first branch therefore has to restore the system cursor as well. In the opposite direction, a sprite that disappears leads into the other branch, which shows the system cursor and marks it again.

The second weakness is when the cursor is released. Hover gives it back only if no button is left and WindowOpen is false, while Closed looks at WindowOpen alone. With one window open and one button still in Hovered, closing the window calls ShowGameCursor although the button still needs the cursor hidden. That was already inconsistent, and once release also hides the system cursor it would matter more: without a sprite, the pointer could be switched off under a hovered button until the next hide. HearList reports its hover to Overlay independently of the windows that open and close, so the two states can probably coexist.

I want one rule for both callers, so the condition moves into the release method itself, now called ReleaseGameCursor. It returns early while WindowOpen is true or Hovered.Count is above zero. Closed calls it after removing its window, and Hover calls it after a successful Remove. For Hover the result is the same as before: with two buttons hovered, removing one leaves a count of 1 and nothing is released, and removing the other brings it to 0 and releases the cursor if no window is open.

RestoreSystemCursor sits outside the MenuCursor.instance check on purpose. The case that shows the system cursor is often the one where that instance is missing, so tying the restore to it would skip exactly the situation that needs it. One limit remains: if the game decides to show the system cursor for itself while the flag is set, release still hides it. Cursor.visible does not say who set it, so I accept that.

A test should start with no sprite and a hidden system cursor, open and close a window, and expect Cursor.visible to be false again; the same sequence starting from a visible cursor should end visible. Another should close a window while a button is hovered and expect the system cursor to remain until that hover ends. A sprite appearing while the window is open deserves its own case, since it takes the other route to the restore.

@@ -42,6 +42,10 @@
     static Vector2 _cursorOffset;
     static Vector2 _cursorSize;
     static bool _cursorMeasured;
+    /// <summary>
+    /// True while the system cursor is visible only because HideGameCursor turned it on.
+    /// </summary>
+    static bool _systemCursorShown;
 
     internal static bool WindowOpen => Windows.Count > 0;
 
@@ -68,8 +72,8 @@
         // Input stays held for releaseDelay after closing, so the click that closed the window
         // does not reach the game.
         HoldGameInput(releaseDelay);
-        // Other windows still open keep the game's cursor hidden.
-        if (!WindowOpen) ShowGameCursor();
+        // Other windows still open, or a button still hovered, keep the game's cursor hidden.
+        ReleaseGameCursor();
     }
 
     /// <summary>
@@ -83,10 +87,9 @@
             Hovered[button] = Time.frameCount;
             HideGameCursor();
         }
-        else if (Hovered.Remove(button) && Hovered.Count == 0 && !WindowOpen)
-        {
-            // The game's cursor comes back only when no button is hovered and no window is open.
-            ShowGameCursor();
+        else if (Hovered.Remove(button))
+        {
+            ReleaseGameCursor();
         }
     }
 
@@ -137,16 +140,38 @@
         {
             // The override lasts 0.1 s, so it has to be renewed each frame.
             if (MenuCursor.instance) MenuCursor.instance.OverrideHide(0.1f);
-        }
-        else
-        {
+            // The sprite can turn up while a window is already open. It is drawn from then on, so
+            // the system cursor that stood in for it goes away.
+            RestoreSystemCursor();
+        }
+        else if (!Cursor.visible)
+        {
+            // Only a cursor that was hidden is marked, so one that was already visible is left
+            // alone later.
             Cursor.visible = true;
-        }
-    }
-
-    static void ShowGameCursor()
-    {
+            _systemCursorShown = true;
+        }
+    }
+
+    /// <summary>
+    /// Gives the cursor back to the game. Does nothing while a window is open or a button is
+    /// hovered, because those still need the game's cursor hidden.
+    /// </summary>
+    static void ReleaseGameCursor()
+    {
+        if (WindowOpen || Hovered.Count > 0) return;
         if (MenuCursor.instance) MenuCursor.instance.OverrideHideReset();
+        // The system cursor is shown when the game's cursor is missing, so this does not depend
+        // on MenuCursor.
+        RestoreSystemCursor();
+    }
+
+    /// <summary>Hides the system cursor again if HideGameCursor was what showed it.</summary>
+    static void RestoreSystemCursor()
+    {
+        if (!_systemCursorShown) return;
+        _systemCursorShown = false;
+        Cursor.visible = false;
     }
 
     static RawImage CursorImage()
